Code that needs to deal with every application of the 2018 line has to name each application's class by hand, because there is no way to go through them or to find one from an id held at run time. It also has to build each full registry key itself, remembering the backslash missing between the root and the subkey. We want the 2018 applications available as a read-only collection in their present order, searchable by id, each giving its strings and its full HKLM and HKCU keys. An unknown id should yield nothing rather than fail. Existing names and values must stay as they are.

The 2018 line describes each application as its own static class, with the id as part of the class name. That works well when the caller knows at compile time which application it wants. It does not help a caller that has an id in a variable or wants to treat all applications alike, because a static class cannot be stored in a list, passed as an argument or returned from a method.

The consequence is that any code covering the whole line has to spell out every APPLICATION_id class for itself. Each such list is a private copy of knowledge that belongs here, and when an application is missing from one of them nothing complains. The class names carry the ids, but only the compiler sees them, so the step from the text "204" to APPLICATION_id204 is a switch that every consumer has to write.

The second weakness is the registry key. The comment in REGISTRY_APPLICATIONS says plainly that neither side has a backslash at the seam, so one must be inserted. That is a rule stated in prose and left to each caller. HKLM and HKCU return only the root, and the entry returns only its subkey, so forgetting the separator still yields a well-formed string that simply points to a key that is not there.

Take application 176 as an example. Its subkey begins with Affiliate, and the root ends in a plain name with no trailing separator. Plain concatenation with the present properties fuses the last root segment and Affiliate into a single segment. A lookup on that key finds nothing, which looks exactly like the application not being installed. With the new lines, its entry's HKLM gives the root, one backslash, and then the Affiliate path, which is the location its comment already describes.

I want the join to live next to the root it depends on, so REGISTRY_APPLICATIONS gets ForHKLM and ForHKCU, which both go through one private Join. Today the two roots are the same text, and a single method would give the same answer. I still keep one per hive, because the class already exposes them separately and a caller should not need to know that they coincide.

Join does not look for a leading or trailing backslash. The root has none at its end, and the comment above it states that the subkeys have none at their start. Trimming would quietly accept a malformed subkey and hide a mistake in the data. A plain root, separator and subkey is easy to check by eye and matches the documented rule exactly.

For the collection I add a class APPLICATIONS with a small nested type ENTRY. An entry copies the four strings of one APPLICATION_id class and offers HKLM and HKCU as full keys through the two join methods. The member names id, name, subkey and folder repeat the ones callers already know, so moving from a fixed class to an entry needs no new vocabulary.

The obvious alternative is reflection: walk the nested types, pick those whose name starts with APPLICATION_id and read the properties. It would pick up a new application without any further step. Against that, it makes the naming pattern a hidden contract, it promises no particular order, and it breaks if unused members are trimmed from a build. Sixteen explicit lines are dull, but the compiler checks every one of them.

The price of the explicit list is that a newly added APPLICATION_id class must also be added there. I say so in the summary of APPLICATIONS, since that is where a maintainer adding an entry at the end of the line will land. The strings themselves are not repeated: the list reads them from the existing properties, so correcting a folder or subkey in one place corrects the entry as well.

Order needs a decision. The comment at APPLICATION_id204 says that declaration order does not follow id order, with 205 before 204 and 176 after both. I keep declaration order in All, because it is the order a reader sees, and sorting would be a policy that not every caller wants. The same comment now says that the collection keeps this order, so nobody assumes a numeric sequence.

Application 201 is the case that shapes the entry type. The comment at APPLICATION_id63 says it is the only one whose subkey and folder differ. Had I given an entry a single path, fifteen applications would have worked and that one would have been wrong for either the registry or the disk. Carrying both strings separately avoids this, and building HKLM and HKCU from the subkey alone means the folder can never slip into a key.

FindById compares strings with ==, which in C# is an exact ordinal comparison. The id "176" returns the entry for that application. An id such as "999", one with a trailing space, or null matches nothing and returns null. I prefer null to an exception here because an id from outside may well belong to another generation, and that is an ordinary answer. A linear search over sixteen items needs no dictionary.

All returns a ReadOnlyCollection over an array that nothing else holds, so a caller cannot replace or drop an entry for everyone else, and ENTRY has only readonly fields. This needs one import, System.Collections.ObjectModel. The existing properties keep their names and text, so present callers should be unaffected. The outer class is internal and partial, with at least one other part elsewhere, and the additions sit inside the 2018 line, so they should not collide with it. Code that reflects over the line's nested types, if there is any, would probably be worth a quick check, as it would now meet APPLICATIONS too.

A test should pin down that All holds sixteen entries with distinct ids, beginning with 63 and ending with 210, and that 205 comes before 204. It should check that FindById returns an entry for every id in All and null for an unknown one. For keys, it should compare the HKLM of 176 with the complete literal path, and confirm that the keys of 201 are built from its subkey and not its folder. A reflection count of the APPLICATION_id classes against All.Count is a good guard in a test, where it catches a forgotten list line without burdening the product code.

@@ -4,8 +4,11 @@
  * to a hive, and in each class HKLM and HKCU return the same text. Each application entry carries
  * an id, a name, a registry subkey and a folder. An application's full key comes from joining
  * REGISTRY_APPLICATIONS with the entry's subkey. GENERATION_id2018 and its line are not partial,
- * so the entries below are the whole 2018 tree.
+ * so the entries below are the whole 2018 tree. APPLICATIONS offers the same entries as values that
+ * can be enumerated or found by id, with their full keys already joined.
  */
+using System.Collections.ObjectModel;
+
 namespace Ellemex.Framework.Toolkit.CommonLocationsData {
     internal static partial class ELLEMEX {
         public static class GENERATION_id2018 {
@@ -65,11 +68,22 @@
                 public static class REGISTRY_APPLICATIONS {
                     /// <summary>
                     /// The root has no generation segment; the generation comes from each entry's
-                    /// subkey. Neither side has a backslash at the seam, so one must be inserted.
+                    /// subkey. Neither side has a backslash at the seam, so one must be inserted;
+                    /// ForHKLM and ForHKCU do that.
                     /// For id 198 this gives "Software\Ellemex\Ellemex 2018\Ellemex Burning ROM".
                     /// </summary>
                     public static string HKLM { get { return @"Software\Ellemex"; } }
                     public static string HKCU { get { return @"Software\Ellemex"; } }
+
+                    /// <summary>
+                    /// The full key of an application, relative to the hive, from the entry's subkey.
+                    /// </summary>
+                    public static string ForHKLM(string subkey) { return Join(HKLM, subkey); }
+                    public static string ForHKCU(string subkey) { return Join(HKCU, subkey); }
+
+                    private static string Join(string root, string subkey) {
+                        return root + @"\" + subkey;
+                    }
                 }
 
                 public static class APPLICATION_id63 {
@@ -83,7 +97,8 @@
                     /// <summary>
                     /// Every entry in this class except id 201 returns the same string for subkey
                     /// and folder, so reading either gives the same path. Entry 201 is the one
-                    /// place where code must choose the right property.
+                    /// place where code must choose the right property, which is why the values in
+                    /// APPLICATIONS carry both.
                     /// </summary>
                     public static string subkey { get { return "Ellemex ControlCenter"; } }
                     public static string folder { get { return "Ellemex ControlCenter"; } }
@@ -179,7 +194,7 @@
                     public static string id { get { return "204"; } }
                     /// <summary>
                     /// Declaration order does not follow id order: 205 precedes 204, and 176 comes
-                    /// after both.
+                    /// after both. APPLICATIONS.All keeps the declaration order.
                     /// </summary>
                     public static string name { get { return "EllemexRecode"; } }
                     public static string subkey { get { return @"Ellemex 2018\Ellemex Recode"; } }
@@ -192,7 +207,7 @@
                     /// <summary>
                     /// Joined with REGISTRY_APPLICATIONS, this gives a key under
                     /// "Software\Ellemex\Affiliate". A walk limited to the "Ellemex 2018" key does
-                    /// not reach it.
+                    /// not reach it, whereas a walk over APPLICATIONS.All does.
                     /// </summary>
                     public static string subkey { get { return @"Affiliate\stashimi"; } }
                     public static string folder { get { return @"Affiliate\stashimi"; } }
@@ -218,6 +233,73 @@
                     public static string subkey { get { return @"Ellemex 2018\Ellemex DuplicateManager"; } }
                     public static string folder { get { return @"Ellemex 2018\Ellemex DuplicateManager"; } }
                 }
+
+                /// <summary>
+                /// The applications above as values, for code that handles all of them or knows an id
+                /// only at run time. A new APPLICATION_id class must also be added to this list.
+                /// </summary>
+                public static class APPLICATIONS {
+                    private static readonly ReadOnlyCollection<ENTRY> _all = new ReadOnlyCollection<ENTRY>(new ENTRY[] {
+                        new ENTRY(APPLICATION_id63.id, APPLICATION_id63.name, APPLICATION_id63.subkey, APPLICATION_id63.folder),
+                        new ENTRY(APPLICATION_id99.id, APPLICATION_id99.name, APPLICATION_id99.subkey, APPLICATION_id99.folder),
+                        new ENTRY(APPLICATION_id128.id, APPLICATION_id128.name, APPLICATION_id128.subkey, APPLICATION_id128.folder),
+                        new ENTRY(APPLICATION_id155.id, APPLICATION_id155.name, APPLICATION_id155.subkey, APPLICATION_id155.folder),
+                        new ENTRY(APPLICATION_id157.id, APPLICATION_id157.name, APPLICATION_id157.subkey, APPLICATION_id157.folder),
+                        new ENTRY(APPLICATION_id198.id, APPLICATION_id198.name, APPLICATION_id198.subkey, APPLICATION_id198.folder),
+                        new ENTRY(APPLICATION_id199.id, APPLICATION_id199.name, APPLICATION_id199.subkey, APPLICATION_id199.folder),
+                        new ENTRY(APPLICATION_id203.id, APPLICATION_id203.name, APPLICATION_id203.subkey, APPLICATION_id203.folder),
+                        new ENTRY(APPLICATION_id201.id, APPLICATION_id201.name, APPLICATION_id201.subkey, APPLICATION_id201.folder),
+                        new ENTRY(APPLICATION_id202.id, APPLICATION_id202.name, APPLICATION_id202.subkey, APPLICATION_id202.folder),
+                        new ENTRY(APPLICATION_id205.id, APPLICATION_id205.name, APPLICATION_id205.subkey, APPLICATION_id205.folder),
+                        new ENTRY(APPLICATION_id204.id, APPLICATION_id204.name, APPLICATION_id204.subkey, APPLICATION_id204.folder),
+                        new ENTRY(APPLICATION_id176.id, APPLICATION_id176.name, APPLICATION_id176.subkey, APPLICATION_id176.folder),
+                        new ENTRY(APPLICATION_id208.id, APPLICATION_id208.name, APPLICATION_id208.subkey, APPLICATION_id208.folder),
+                        new ENTRY(APPLICATION_id209.id, APPLICATION_id209.name, APPLICATION_id209.subkey, APPLICATION_id209.folder),
+                        new ENTRY(APPLICATION_id210.id, APPLICATION_id210.name, APPLICATION_id210.subkey, APPLICATION_id210.folder)
+                    });
+
+                    /// <summary>
+                    /// Every application of the line, in declaration order rather than id order.
+                    /// </summary>
+                    public static ReadOnlyCollection<ENTRY> All { get { return _all; } }
+
+                    /// <summary>
+                    /// The application with exactly this id, or null if the line has none.
+                    /// </summary>
+                    public static ENTRY FindById(string id) {
+                        foreach (ENTRY entry in _all) {
+                            if (entry.id == id) {
+                                return entry;
+                            }
+                        }
+                        return null;
+                    }
+
+                    /// <summary>
+                    /// The four strings of one APPLICATION_id class. HKLM and HKCU are the full keys,
+                    /// built from the subkey and never from the folder.
+                    /// </summary>
+                    public sealed class ENTRY {
+                        private readonly string _id;
+                        private readonly string _name;
+                        private readonly string _subkey;
+                        private readonly string _folder;
+
+                        internal ENTRY(string id, string name, string subkey, string folder) {
+                            _id = id;
+                            _name = name;
+                            _subkey = subkey;
+                            _folder = folder;
+                        }
+
+                        public string id { get { return _id; } }
+                        public string name { get { return _name; } }
+                        public string subkey { get { return _subkey; } }
+                        public string folder { get { return _folder; } }
+                        public string HKLM { get { return REGISTRY_APPLICATIONS.ForHKLM(_subkey); } }
+                        public string HKCU { get { return REGISTRY_APPLICATIONS.ForHKCU(_subkey); } }
+                    }
+                }
             }
         }
     }
